A rebuild requirement row shows its progress only as a fill bar and a plain "current/needed" text, so a met requirement looks the same as an unmet one until the bar is read closely. The rebuild screen should be able to tint the value text in one colour when the requirement is met and another when it is not, with both colours configurable. This must be opt-in: rows that don't ask for it keep their current text colour. The finished-rebuild dash placeholder should also always show the normal colour.

Today `Refresh` picks one of three requirements by `id`: car show count, gold or stock. It works out a ratio, clamps it so it never goes above 1, writes it to `imgFactorPb.fillAmount`, sets `IsOver` when the value is exactly 1, and puts "current/needed" into `txtFPValue`. The row already knows whether the requirement is met, because `IsOver` records it. Nothing on screen uses that flag, though. The text looks the same at 3/5 as at 7/5, and the player has to read the bar to tell the difference.

I want the row to be able to show that state on the value text itself. Since `IsOver` already holds the decision, the colour should come from `IsOver` and not from a second comparison. A second comparison could disagree with the bar. For example, a 0/0 car show count gives NaN, which fails `value >= 1`, so `IsOver` ends up false. If the text follows `IsOver`, it shows exactly what the bar shows.

The feature must be off by default. The rebuild UI builds each row with `new RebuildFactorItem()`, then calls `SetData`, `Refresh` and sometimes `SetOverStyle`, and none of those calls should look any different unless the screen opts in. So I add a public `HighlightValue` flag that defaults to false, plus `MetColor` and `UnmetColor`. These are public fields, in the same style as the existing public `IsOver`. I also add a `SetHighlight(bool, Color, Color)` method so a caller can set all three in one line. I use `UnityEngine.Color` fully qualified instead of adding a `using UnityEngine;`. The file already imports `System.Numerics` and only pulls `UnityEngine.UI` in by namespace, and a full qualifier keeps any type-name clash between the two out of the picture.

Turning the highlight off again must put the text back to how it looked before. I can't hard-code white or black for that, because the prefab sets the text colour. So in `InitializeComponent`, right after `txtFPValue` is fetched, I capture its colour into a private `defaultValueColor`. A small private `ApplyValueColor` then applies either the default colour or the met/unmet colour, depending on `HighlightValue` and `IsOver`. `Refresh` calls it right after writing the text, so the colour always matches the `IsOver` value computed a few lines earlier in the same call.

`SetOverStyle` needs its own handling. It shows an empty bar and a dash placeholder and does not touch `IsOver`. If a row was refreshed as met and then switched to the over style, the text would keep the met colour next to an empty bar, which is wrong. So `SetOverStyle` resets `txtFPValue.color` to `defaultValueColor` whether or not highlighting is on. Because the placeholder is not a measurement, it should always look neutral.

`SetHighlight` only stores its settings and does not repaint. A caller could call it before the components are fetched, and `txtFPValue` would still be null then. The next `Refresh` applies the new colours, and callers already call `Refresh` straight after `SetData`.

Take a car show count of 3 against a `RebuildCount` of 5. Under the present lines, the value is 0.6, the bar is 60% full, `IsOver` is false and the text reads "3/5" in the prefab colour. Under the new lines with highlighting off, all of that stays the same, including the colour. With `SetHighlight(true, green, red)` the text reads "3/5" in red. For 7 against 5, the value clamps to 1, `IsOver` becomes true and the text "7/5" shows in green. Calling `SetOverStyle` on that row afterwards gives "——/——" in the original prefab colour.

Tests should check four things. With default settings the text colour after `Refresh` equals the captured prefab colour. With highlighting on, the colour follows `IsOver` for an under-filled row and a clamped row. `SetOverStyle` always restores the default colour. Calling `SetHighlight(false, …)` and refreshing again brings back the default colour and not the last tint.

@@ -17,6 +17,12 @@
         private string titleKey;
         private int id;
         public bool IsOver = false;
+        // When true, Refresh tints txtFPValue with MetColor or UnmetColor according to IsOver.
+        public bool HighlightValue = false;
+        public UnityEngine.Color MetColor = UnityEngine.Color.green;
+        public UnityEngine.Color UnmetColor = UnityEngine.Color.red;
+        // The value text colour from the prefab, restored whenever highlighting does not apply.
+        private UnityEngine.Color defaultValueColor;
         
         private Text txtFactorName;
         private Image imgFactorPb;
@@ -72,6 +78,7 @@
             // IsOver is true only for an exactly full bar, which includes every clamped overshoot.
             IsOver = value == 1;
             txtFPValue.text = strValue;
+            ApplyValueColor();
             txtFactorName.text = GameFrameEntry.GetModule<LangModule>().Get(titleKey);
         }
 
@@ -84,6 +91,29 @@
             imgFactorPb.fillAmount = 0;
             txtFactorName.text = GameFrameEntry.GetModule<LangModule>().Get(titleKey);
             txtFPValue.text = "——/——";
+            // The placeholder is not a measurement, so it always uses the neutral colour.
+            txtFPValue.color = defaultValueColor;
+        }
+
+        /// <summary>
+        /// Turns met/unmet tinting of the value text on or off. Takes effect on the next Refresh.
+        /// </summary>
+        public void SetHighlight(bool enable, UnityEngine.Color metColor, UnityEngine.Color unmetColor)
+        {
+            HighlightValue = enable;
+            MetColor = metColor;
+            UnmetColor = unmetColor;
+        }
+
+        private void ApplyValueColor()
+        {
+            if (!HighlightValue)
+            {
+                txtFPValue.color = defaultValueColor;
+                return;
+            }
+            // Follows IsOver exactly, so the text always agrees with the fill bar.
+            txtFPValue.color = IsOver ? MetColor : UnmetColor;
         }
         
         
@@ -97,6 +127,7 @@
             txtFactorName = Get<Text>("txtFactorName");
             imgFactorPb = Get<Image>("imgFactorPb");
             txtFPValue = Get<Text>("txtFPValue");
+            defaultValueColor = txtFPValue.color;
         }
 
         protected override void InitializeSkin()
